When a spring tile is set up wrongly, it fails in ways that are hard to trace. A missing side, box collider, centre joint transform or joint on that transform only shows up later as a bare null reference or index error, and nothing says which spring is at fault. Worse, a spring whose expanding axis is still None silently moves its second side to the world origin when it is compressed at install or reset on despawn. Setup mistakes should be reported up front with a message naming the spring and the missing pieces. A spring with no usable axis should say so and leave its sides where they are.

The spring's Initialize method dereferences its configuration directly. It reads the FixedJoint from centerJointTransform and caches it in centerJoint, and the comment says Uninstall needs it. It sets boxCollider.isTrigger and records the box collider's local position. It calls Physics.IgnoreCollision with each side's meshTransform.collider. Nothing checks any of these references first. So a prefab with a missing reference throws a NullReferenceException somewhere in the middle of Initialize. The message does not name the spring or the field, and isInitialized has already been set to true. A second Install call then skips initialisation entirely and carries on with a half-built spring.

The FixedJoint is a quieter case. If centerJointTransform has no joint, Initialize stores null in centerJoint and completes without complaint. The failure only appears later, when Uninstall or decompression touches the joint. The side count behaves the same way. Initialize loops over however many sides there are, and that works with one side. GetDistanceBetweenSides and GetDistanceBetweenSidesInner, however, index sides[0] and sides[1] unconditionally, and the comment already admits the code "assumes at least two sides". With one side, the first physics step or the first poll from the compression indicator throws an index-out-of-range error with no context.

The second problem is the expanding axis. SetCompressedAsDummy computes resultPosition only in its x and z branches. That variable starts as Vector3.zero, and the method always ends by writing it to sides[1].transform.position. When expandingAxis is still None, because UpdateExpandingAxis leaves the axis unchanged if the last side's direction rounds to zero on both components, the second side is teleported to world (0, 0, 0). This happens on every despawn, since BeganDespawning calls SetCompressedAsDummy(false). It also happens whenever isCompressed is set on a dummy or uninstalled spring. CompressAtInstall is built on the same x/z branch pattern and probably has the same zero default. In addition, it has already locked the sides and detached the joint before it reaches those branches.

For configuration, I want one validation step at the top of Initialize. It collects every problem into a list and throws a single InvalidOperationException that names the spring's game object and lists what is wrong. I call it before isInitialized is set to true. A broken spring then keeps failing loudly on every Initialize call instead of being marked initialised after a partial run. InvalidOperationException comes from System, which is already imported, and List<string> comes from System.Collections.Generic, which is also imported. The message is assembled with string.Join over problems.ToArray(), which works on older runtimes too.

I keep the check narrow and limit it to what Initialize and the two-side paths really need. That means at least two sides, each side assigned and carrying a mesh collider, an assigned boxCollider, an assigned centerJointTransform, and a FixedJoint on that transform. I deliberately leave out colliderPoints and originTransform. They are only read by the per-step physics and centre update. A spring that is only ever moved as a dummy might lack them legitimately, and I do not want such a spring to start failing at Initialize where it works today. minBoxCollider is already treated as optional with null checks, so it stays out of the validation too.

I choose throwing over logging and returning. Every caller of Initialize, including Install and the isDummy setter, carries straight on and uses the same references. If Initialize only logged, the next lines would throw an anonymous NullReferenceException anyway. One exception with a full list is more useful than a chain of unrelated ones.

For the distance getters I add a small private helper. It throws InvalidOperationException when sides is null, has fewer than two entries, or has an unassigned first or second entry, and the message names the spring and the calling method. Both getters call it before indexing. The null checks on sides[0] and sides[1] go through Unity's overloaded equality because the static type is SpringSide, so destroyed sides count as unassigned. The assigned count in the message uses a Linq Count with a lambda, and System.Linq is already imported. The helper runs once per getter call. That means a few comparisons per physics step through UpdateSides and per indicator poll, which is negligible.

For the axis, I do not reject None in validation. At Initialize time the sides may not yet be laid out, and an axis that resolves later on Install is legitimate. Instead, I guard the two places where None is actually destructive. In SetCompressedAsDummy, the tile is still marked dummy first, because despawning relies on that. After that, if expandingAxis is None, I log an error naming the spring, with the spring as the log context, and return before reading positions or touching centerJointTransform. In CompressAtInstall, the guard goes at the very top, before the sides are locked and before the joint is detached. Returning there cannot leave the joint disconnected, and the existing "locks the sides and detaches the joint before moving anything" comment stays true. I log there rather than throw because both methods run inside pool state changes and the install coroutine. Aborting those would leave more state half-changed than simply not moving one side.

I considered putting a warning inside UpdateExpandingAxis whenever the axis stays None. I am not doing it, because that method runs on every Initialize, Install and dummy compression change. In edit mode, under ExecuteInEditMode, it would spam warnings for springs that resolve their axis a moment later. Reporting at the point of harm is more precise.

Example one is a spring prefab with a single side and valid joints. Today, Initialize succeeds, but Install's coroutine already indexes sides[1] through UpdateCenterJoint before its first yield. The first FixedUpdate then calls UpdateCenterJoint, and sides[1] throws ArgumentOutOfRangeException. With the new checks, Initialize throws InvalidOperationException reading "Spring 'Spring_A' cannot be initialized: needs at least two sides but has 1." Install does not proceed, and isInitialized stays false.

Example two is an installed spring whose last side's directionFromOtherSide is (0.004, 0, 0.3). The x component rounds to 0.00 at two decimals and the z component rounds to 0, so expandingAxis stays None. When the pool begins despawning it, the present code marks the tile dummy and then writes Vector3.zero to sides[1]. With the guard, the tile is still marked dummy, an error naming the spring says it has no expanding axis, and sides[1] and the joint's local position stay exactly where they were.

These changes are visible to callers in three ways. A misconfigured spring now fails at Initialize with InvalidOperationException instead of later with NullReferenceException or an index error. That includes a one-sided spring and a spring whose centre joint transform lacks a FixedJoint, both of which initialise today. The two distance getters throw InvalidOperationException instead of an index exception when there are fewer than two assigned sides. SetCompressedAsDummy and CompressAtInstall log an error and leave sides[1] unmoved when the axis is None, where today they move it to the origin. For correctly configured springs with an x or z axis, nothing changes. The validation passes, the getters return the same distances, and both guarded methods take their existing branches.

Some comments need adjusting. The SetCompressedAsDummy summary must mention that with no axis only the dummy marking happens. The getter comment about assuming two sides becomes a statement that the helper enforces it.

Tests should cover these cases. A spring with one side, with a null side, without a FixedJoint, and with several of these at once should each throw from Initialize, with every problem listed in the message, and a second Initialize call should throw again. A correctly set up spring should initialise, install and report the same distances as before. SetCompressedAsDummy with axis None should mark the tile dummy and leave sides[1] and the centre joint's local position unchanged, while the x and z cases keep placing sides[1] at the min or balanced distance. CompressAtInstall with axis None should leave the sides unlocked and the joint still connected.

@@ -326,6 +326,9 @@
         // Guarded so repeat calls from Install and the isDummy setter do nothing.
         if(isInitialized)
             return;
+        // Validated before the flag is set, so a broken setup fails again on every call instead of
+        // leaving a half-initialised spring behind.
+        ValidateSetup();
         isInitialized = true;
         // Cached for Uninstall, which resets the joint's position.
         centerJoint = centerJointTransform.GetComponent<FixedJoint>();
@@ -354,6 +357,54 @@
         // Runs after the sides are initialised because the axis is read from their expanding
         // directions.
         UpdateExpandingAxis();
+    }
+
+    /// <summary>
+    /// Checks the references that Initialize, Uninstall and the two-side code paths dereference,
+    /// and reports every missing one in a single exception naming this spring.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        List<string> problems = new List<string>();
+
+        if (sides == null || sides.Count < 2)
+        {
+            problems.Add("needs at least two sides but has " + (sides == null ? 0 : sides.Count));
+        }
+        if (sides != null)
+        {
+            for (int i = 0; i < sides.Count; i++)
+            {
+                if (sides[i] == null)
+                {
+                    problems.Add("side " + i + " is not assigned");
+                }
+                else if (sides[i].meshTransform == null || sides[i].meshTransform.collider == null)
+                {
+                    problems.Add("side " + i + " has no mesh collider to ignore");
+                }
+            }
+        }
+
+        if (boxCollider == null)
+        {
+            problems.Add("boxCollider is not assigned");
+        }
+
+        if (centerJointTransform == null)
+        {
+            problems.Add("centerJointTransform is not assigned");
+        }
+        else if (centerJointTransform.GetComponent<FixedJoint>() == null)
+        {
+            problems.Add("centerJointTransform '" + centerJointTransform.name + "' has no FixedJoint");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Spring '" + name + "' cannot be initialized: " + string.Join("; ", problems.ToArray()) + ".");
+        }
     }
 
     /// <summary>
@@ -515,7 +566,9 @@
 
     public float GetDistanceBetweenSides()
     {
-        // Distance between the first two sides' transforms; the code assumes at least two sides.
+        // Distance between the first two sides' transforms; fails with a clear message when the
+        // first two sides are not both assigned.
+        RequireTwoSides("GetDistanceBetweenSides");
         return Vector3.Distance(sides[0].transform.position, sides[1].transform.position);
     }
 
@@ -525,7 +578,23 @@
     public float GetDistanceBetweenSidesInner()
     {
         // Uses each side's first point rather than its transform.
+        RequireTwoSides("GetDistanceBetweenSidesInner");
         return Vector3.Distance(sides[0].points[0].position, sides[1].points[0].position);
+    }
+
+    /// <summary>
+    /// Throws a descriptive exception instead of an index error when the first two sides are missing.
+    /// </summary>
+    private void RequireTwoSides(string caller)
+    {
+        if (sides == null || sides.Count < 2 || sides[0] == null || sides[1] == null)
+        {
+            int total = sides == null ? 0 : sides.Count;
+            int assigned = sides == null ? 0 : sides.Count(s => s != null);
+            throw new InvalidOperationException(
+                "Spring '" + name + "' needs its first two sides assigned for " + caller +
+                " (sides: " + total + ", assigned: " + assigned + ").");
+        }
     }
 
     #endregion
@@ -571,7 +640,8 @@
     /// <summary>
     /// Marks the tile dummy, then places sides[1] at the chosen distance from sides[0]: on x it is
     /// added, on z subtracted, so side0 z = 5 with distance 1 gives side1 z = 4. The joint's local
-    /// offset is set to half that distance.
+    /// offset is set to half that distance. With no expanding axis the tile is still marked dummy,
+    /// but an error is logged and neither sides[1] nor the joint is moved.
     /// </summary>
     private void SetCompressedAsDummy(bool value)
     {
@@ -579,6 +649,12 @@
 
         if(!GetTile().isDummy)
             GetTile().isDummy = true;
+
+        if (expandingAxis == ExpandingAxis.None)
+        {
+            Debug.LogError("Spring '" + name + "' has no expanding axis, so its second side is left in place instead of being moved to the world origin.", this);
+            return;
+        }
 
         Vector3 posSide0 = sides[0].transform.position;
         Vector3 posSide1 = sides[1].transform.position;
@@ -725,6 +801,14 @@
     /// </summary>
     public void CompressAtInstall()
     {
+        // Without an axis there is no direction to compress along; refuse before anything is
+        // locked or detached, rather than dropping sides[1] at the world origin.
+        if (expandingAxis == ExpandingAxis.None)
+        {
+            Debug.LogError("Spring '" + name + "' has no expanding axis and cannot be compressed at install.", this);
+            return;
+        }
+
         // Locks the sides and detaches the joint before moving anything, then reattaches it after
         // the centre is recomputed.
         foreach (SpringSide side in sides)
